The confirmation prompt on a chat row asks about one entry but can act on another. If the row is refilled, or the player switches groups or leaves the group, while the prompt is open, confirming can remove the wrong chat, target the wrong role or send the exit to the wrong group. Confirming should always apply to the entry, mode and group that were current when the prompt opened.

Cancel picks a message from this.type and this.roleid as they are when the prompt opens, then passes OnOK as the confirm action. OnOK reads this.type, this.roleid and curChatGroupID again, at the moment the player confirms. Nothing ties the two readings together, and an arbitrary amount of time can pass between them. The group screen fetches the UI_ChatPlayer component from a transform and calls UpdateInfo on it with a new key and mode 2, so rows are probably refilled in place when the list refreshes. That makes the gap reachable whenever a refresh happens behind an open prompt.

Take a row in mode 1 with role id 1001. The player opens the prompt, the row is refilled with role id 2002, and the player confirms. With the present lines the CBlack message carries 2002, a role the player was never asked about. With the new lines it carries 1001. Likewise in mode 2, if curChatGroupID is 5 at opening and 8 at confirmation, CExitGroup currently goes out with Group 8; afterwards it goes out with Group 5.

I want to take a snapshot in Cancel: copy the mode and the role id into locals, choose the message from those same locals, and hand them to OnOK through a closure. For mode 2 I build the CExitGroup message up front, while the group is known, and OnOK merely sends it. Storing the snapshot in extra fields would be weaker, because a second prompt on the same row would overwrite the values belonging to the first. Another option is to have OnOK compare live values with the old ones and give up on a mismatch, but then a player who confirms sees nothing happen, which is no better an answer to the question they were asked.

The check that curChatGroupID is at least 0 moves with the snapshot, and that has two consequences. If no group is current when the prompt opens, the message stays null and confirming sends nothing, even if a group is selected meanwhile. If a group was current and the player has since left it, confirming now sends the exit for that group, where the present check would drop it once the id falls below 0. The server presumably copes with an exit for a group that has gone, but that still has to be checked. The prompt texts and the conditions that choose them stay as they are, Cancel keeps its signature, and a row whose mode is still -1 continues to show the general message and do nothing on confirmation.

A test should open the prompt in each of the three modes, refill the row with a different id and mode, then invoke the confirm action and check that the original id and mode are used. For mode 2 it should also change curChatGroupID in between, once to another group and once to -1, and cover a prompt opened at -1, where nothing may be sent.

@@ -62,16 +62,28 @@
     }
 
     public void Cancel() {
+        // The row or the current group can change while the prompt is open, so the confirmation
+        // works on the values the prompt was opened with.
+        int mode = this.type;
+        long id = this.roleid;
+        CExitGroup exitGroup = null;
+        if (mode == 2 && XSingleton<ChatManager>.Singleton.curChatGroupID >= 0) {
+            exitGroup = new CExitGroup();
+            exitGroup.Group = XSingleton<ChatManager>.Singleton.curChatGroupID;
+            exitGroup.Roleid = id;
+        }
+        Action confirm = () => this.OnOK(mode, id, exitGroup);
+
         // Modes other than 2 share one message; in mode 2 the text differs when this row is the
         // logged-in player's own role.
-        if (this.type != 2) {
-            CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(106006), null, new Action(this.OnOK));
+        if (mode != 2) {
+            CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(106006), null, confirm);
         }
-        else if (this.roleid == XSingleton<LoginManager>.Singleton.roleId) {
-            CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(106053), null, new Action(this.OnOK));
+        else if (id == XSingleton<LoginManager>.Singleton.roleId) {
+            CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(106053), null, confirm);
         }
         else {
-            CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(106046), null, new Action(this.OnOK));
+            CodeHelper.Common2Tip(CodeHelper.GetWord(50054), CodeHelper.GetWord(106046), null, confirm);
         }
     }
 
@@ -83,21 +95,21 @@
         }
     }
 
-    private void OnOK() {
-        if (this.type == 0) {
-            XSingleton<ChatManager>.Singleton.RemoveChatPrivate(this.roleid);
-            XSingleton<EventManager>.Singleton.Publish(new EventData("RemoveChatPrivatePlayer", this.roleid, null));
+    /// <summary>
+    /// exitGroup is only set in mode 2, and stays null when no group was current at the prompt.
+    /// </summary>
+    private void OnOK(int mode, long id, CExitGroup exitGroup) {
+        if (mode == 0) {
+            XSingleton<ChatManager>.Singleton.RemoveChatPrivate(id);
+            XSingleton<EventManager>.Singleton.Publish(new EventData("RemoveChatPrivatePlayer", id, null));
         }
-        else if (this.type == 1) {
+        else if (mode == 1) {
             CBlack cblack = new CBlack();
-            cblack.Roleid = this.roleid;
+            cblack.Roleid = id;
             NetWorkEventMgr.GetInstance().SendMessage(cblack);
         }
-        else if (this.type == 2 && XSingleton<ChatManager>.Singleton.curChatGroupID >= 0) {
-            CExitGroup cexitGroup = new CExitGroup();
-            cexitGroup.Group = XSingleton<ChatManager>.Singleton.curChatGroupID;
-            cexitGroup.Roleid = this.roleid;
-            NetWorkEventMgr.GetInstance().SendMessage(cexitGroup);
+        else if (exitGroup != null) {
+            NetWorkEventMgr.GetInstance().SendMessage(exitGroup);
         }
     }
 
